WorldMapBtnManager spells out the same rules several times. Each feature button that depends on a cleared stage carries its own copy of the check and its notice, with the act and stage typed once as lookup keys and again as the numbers the player reads, so the two can drift apart. The act cell refresh likewise repeats its marker placement and cell call, and its search for an unplayed stage tracks an index nobody reads. Each rule should be stated once. Unlock conditions, notice texts, marker positions and public button methods must stay exactly as they are.

The five stage-gated buttons, ClickHeroStory, ClickHeroMatch, ClickDungeon, ClickAbyssMenu and ClickGoldenIslandBtn, all open with the same block. Each asks GetNormalAdventureClear about one stage, and if the answer is no it opens NoticePopup, fills it with string 6082 formatted with two numbers, and returns. Only the numbers differ from one method to the next.

The real weakness is that every method writes its numbers twice. ClickDungeon asks about 1002 and 100200 + 1, then tells the player 2 and 1. If someone moves that unlock to another stage and changes only the first pair, the button enforces one requirement and announces another. Nothing in the code ties the condition to the message, and the compiler has no reason to complain.

The pairs turn out to be perfectly regular. The act key is 1000 plus the act number, and the stage key is the act key times 100 plus the stage number. I check this against all five: 4 and 6 give 1004 and 100406, 2 and 6 give 1002 and 100206, 2 and 1 give 1002 and 100201, 5 and 6 give 1005 and 100506, 6 and 6 give 1006 and 100606. Those are the values the methods pass today.

So one private guard that takes the act and stage numbers is enough. It derives both keys, returns true when the stage is cleared, and otherwise shows the notice with those same two numbers and returns false. Each button then only states its requirement and returns early. The condition and the message can no longer disagree, because they come from the same arguments.

I consider a guard that receives the two keys and the two display numbers separately. It would remove the repeated popup lines but keep the double entry, which is the part that can actually go wrong. I also consider a table of requirements keyed by button, but five literal pairs at five call sites read more easily than a lookup, and a table would need a new key type for no gain in this class.

The order inside the failure branch matters enough to preserve. Today ShowPopup runs first and the text is looked up and set afterwards. I keep those two statements in that order inside the guard rather than passing in a finished string, since that would move the translation lookup ahead of opening the popup. It probably makes no difference to the player, but there is no reason to change it in a cleanup.

The act cell loop has the same habit on a smaller scale. The selection frame and the notice badge each go through four statements: activate, reparent to the cell, reset the scale to one, set a local position. Only the object and the position vary. A small placement method with those parameters states the sequence once, and the loop keeps just the two offsets, (-194, 1, 0) for the frame and (122, 22, 0) for the badge.

The two branches of that loop also both end in SettingCell, once with true and once with false, which is simply the result of the comparison that picked the branch. I store that comparison in a local and call SettingCell once after the marker block. For the matching cell the call still comes after the markers are placed, exactly as now, and for the other cells it remains the only thing that happens.

I deliberately keep the late hide for cells from 14 onward as its own step. Folding it into the placement as a conditional activation would look tidier, but today the frame is switched on, reparented and then switched off, and any enable hook on it would notice the difference. With ingIdx at 14 and maxActCnt at 15, the frame lands on cell 14 and is hidden again, the badge is skipped because 14 is not below 14, and the cell receives true. All of that holds under the new loop too.

The search above the loop does more bookkeeping than it needs. It walks the stages by index, sets bIngVal and stageIdx on the first match and breaks, yet only bIngVal is consulted when deciding to stop. The question is whether any stage of the act is NotClear with a ClearCount of 0, and List.Exists asks precisely that. It also stops at the first match, so GetAdventureClear is called for the same stages in the same order.

A small example makes that concrete. Say an act has two stages, the first cleared and the second NotClear with a ClearCount of 0. Today the inner loop rejects index 0, matches index 1, sets bIngVal to true and stageIdx to 1, and ingIdx becomes i. With Exists, the predicate returns false and then true, bIngVal is true and ingIdx becomes the same i. If the second stage instead had a ClearCount of 3, both forms give false and the outer loop moves on. An act with an empty stage list gives false either way.

The lambda captures the loop variable i, which deserves a moment's thought in C#. Exists runs the predicate immediately and keeps no reference to it, so it always sees the current i and therefore the right keys[i]. When no act matches, ingIdx stays at -1, and -1 % maxActCnt is never a cell index when maxActCnt is 15, so no cell is marked. That behaviour rests on the comparison, which I move into a local without altering it.

The comment in ClickHeroStory describes the check for all the buttons and warns that WorldMapMainCell.SettingCell uses the same pairs for its locks. That warning remains true, so it moves to the shared guard, where it covers every caller, along with a note on how the keys follow from the numbers. Whether the main cells could draw on the same rule is a separate question that needs a look at that class first. The click methods stay public and parameterless under their current names; tests tap ClickGoldenIslandBtn by its string name, so a rename would break them.

A test should pin each button on both sides of its stage: with 100201 uncleared, ClickDungeon opens the notice with 2 and 1 and goes no further, and once it is cleared the notice does not appear. ClickHeroMatch deserves the same pair with 100206, since it shares act 2 and is the easiest to confuse with it. For the act cells, a refresh with the first unplayed act at index 3 should parent the frame to cell 3 and pass true to that cell only, and one with every act played should leave both markers hidden.

@@ -91,19 +91,9 @@
 
             // 막의 각 스테이지에 들어가서 클리어한 값을 갖는다.
             // 만약 0(미클리어)면 ingIdx 값을 i로 하고 종료
-            bool bIngVal = false;
-            int stageIdx = 0;
-            for (int j = 0; j < datas.Count; j++)
-            {
-                // A stage counts as in progress only if it reports NotClear and its ClearCount is
-                // 0.
-                if (EpicTales.s_Instance.GetAdventureClear(keys[i], datas[j].StageNum) == eAdventureClear.NotClear && datas[j].ClearCount == 0)
-                {
-                    bIngVal = true;
-                    stageIdx = j;
-                    break;
-                }
-            }
+            // A stage counts as in progress only if it reports NotClear and its ClearCount is 0.
+            bool bIngVal = datas.Exists(stage =>
+                EpicTales.s_Instance.GetAdventureClear(keys[i], stage.StageNum) == eAdventureClear.NotClear && stage.ClearCount == 0);
 
             // ingIdx stays -1 when none of the fifteen acts has such a stage. In C#, -1 %
             // maxActCnt is -1, so no cell matches and both markers stay hidden.
@@ -122,20 +112,16 @@
         for (int i = 0; i < actCellList.Length; i++)
         {
             // ingIdx가 현재 보이는 페이지의 막 번호이면 ing = true
-            if (ingIdx % maxActCnt == i)
+            bool bIngCell = ingIdx % maxActCnt == i;
+
+            if (bIngCell)
             {
-                selectFrameObj.SetActive(true);
-                selectFrameObj.transform.SetParent(actCellList[i].transform);
-                selectFrameObj.transform.localScale = Vector3.one;
-                selectFrameObj.transform.localPosition = new Vector3(-194f, 1f, 0f);
+                PlaceMarker(selectFrameObj, i, new Vector3(-194f, 1f, 0f));
 
                 // 앞, 끝 막은 빼줌
                 if (ingIdx > 0 && ingIdx < maxActCnt - 1 && EpicTales.IsTutorial(ingIdx % maxActCnt + 24))
                 {
-                    actNotiObj.SetActive(true);
-                    actNotiObj.transform.SetParent(actCellList[i].transform);
-                    actNotiObj.transform.localScale = Vector3.one;
-                    actNotiObj.transform.localPosition = new Vector3(122f, 22f, 0f);
+                    PlaceMarker(actNotiObj, i, new Vector3(122f, 22f, 0f));
                 }
 
                 // The frame stays parented but is hidden from cell 14 onward, where act cells are
@@ -144,26 +130,45 @@
                 {
                     selectFrameObj.SetActive(false);
                 }
-                
-                actCellList[i].SettingCell(i, true);
             }
-            else
-            {
-                actCellList[i].SettingCell(i, false);
-            }
-        }
+
+            actCellList[i].SettingCell(i, bIngCell);
+        }
+    }
+
+    // Shows a marker on the given act cell. The scale is reset because reparenting can change it.
+    void PlaceMarker(GameObject marker, int cellIdx, Vector3 localPos)
+    {
+        marker.SetActive(true);
+        marker.transform.SetParent(actCellList[cellIdx].transform);
+        marker.transform.localScale = Vector3.one;
+        marker.transform.localPosition = localPos;
+    }
+
+    // Each feature button checks one normal adventure stage. If that stage is not cleared, this
+    // shows the notice formatted with the same act and stage numbers and returns false.
+    // The keys follow from the numbers: act 4, stage 6 is act key 1004 and stage key 100406.
+    // WorldMapMainCell.SettingCell uses the same pairs to draw the locks, so change both
+    // places together.
+    bool CheckStageCleared(int actNum, int stageNum)
+    {
+        int actKey = 1000 + actNum;
+        int stageKey = actKey * 100 + stageNum;
+
+        if (EpicTales.s_Instance.GetNormalAdventureClear(actKey, stageKey))
+        {
+            return true;
+        }
+
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+        UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), actNum, stageNum));
+        return false;
     }
 
     public void ClickHeroStory()
     {
-        // Each feature button checks one normal adventure stage. If that stage is not cleared, it
-        // shows the notice formatted with two fixed numbers and stops.
-        // WorldMapMainCell.SettingCell uses the same pairs to draw the locks, so change both
-        // places together.
-        if(!EpicTales.s_Instance.GetNormalAdventureClear(1004, 100400 + 6))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 4, 6));
+        if (!CheckStageCleared(4, 6))
+        {
             return;
         }
 
@@ -173,10 +178,8 @@
 
     public void ClickHeroMatch()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100200 + 6))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 2, 6));
+        if (!CheckStageCleared(2, 6))
+        {
             return;
         }
 
@@ -185,10 +188,8 @@
 
     public void ClickDungeon()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1002, 100200 + 1))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 2, 1));
+        if (!CheckStageCleared(2, 1))
+        {
             return;
         }
 
@@ -198,10 +199,8 @@
 
     public void ClickAbyssMenu()
     {
-        if(!EpicTales.s_Instance.GetNormalAdventureClear(1005, 100500 + 6))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 5, 6));
+        if (!CheckStageCleared(5, 6))
+        {
             return;
         }
 
@@ -217,10 +216,8 @@
 
     public void ClickGoldenIslandBtn()
     {
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1006, 100600 + 6))
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 6, 6));
+        if (!CheckStageCleared(6, 6))
+        {
             return;
         }
 
